When a player confirms switching rosters on their own occupy card, the card updates itself but the screen holding it is never told, although a roster callback is already offered. Owners should hear of each confirmed change and which roster is now in use, so they can refresh anything that depends on it.

The card exposes three callbacks: onClickLineup, onClickInfo and onClickRoster. The last takes a single int, which fits a roster number. Yet the OK branch of the roster confirmation only writes occupyMgr.playRoster and calls SetRotser, then ends. A screen that subscribes to onClickRoster therefore gets nothing from the moment the roster really changes, and would have to poll the manager to notice it.

I raise the existing callback from that OK branch instead of adding another event, because its name and signature already suit the purpose. The argument is the roster property read after the assignment, not the _roster picked in the box. The stored value comes from GetChangeRoster(roster), so reading it back reports what is actually in use even if the pick and the result ever differ. The call comes last, after SetRotser, so a handler that reapplies the card or reads playRoster finds the new state in place, and the row is already redrawn if the handler throws.

Suppose playRoster is 1 and GetChangeRoster returns 2, as it probably does. Today, OK stores 2, redraws the row, and a subscribed handler is called zero times. With the new lines the same OK stores 2, redraws, and calls onClickRoster(2) once. On Cancel the early return still comes first, so playRoster stays 1 and no call is made either way.

ClubOccupyMatchUI assigns onClickLineup and onClickInfo on this card. It probably leaves onClickRoster unset, so the null check matters: without a subscriber the confirmation must do just what it does now. I also document on the field when it fires, since the name suggests a plain click. A test should pin down one call on OK carrying the manager's new playRoster, no call on Cancel, and a clean OK with no handler assigned.

@@ -50,6 +50,10 @@
 
 	public Action<int, int> onClickLineup;
 	public Action<int, int> onClickInfo;
+	/// <summary>
+	/// Raised once the player has confirmed a roster change, with the roster now in use. It is not
+	/// raised when the confirmation is cancelled.
+	/// </summary>
 	public Action<int> onClickRoster;
 
 	Club.OccupyUser user = new Club.OccupyUser();
@@ -217,9 +221,16 @@
 			if(id == MsgID.Cancel) return;
 			
 			// Only runs on OK. It stores the value GetChangeRoster returns for the current roster,
-			// then redraws the roster row.
+			// redraws the roster row, then tells the owner.
 			Singleton<ClubManager>.Inst.occupyMgr.playRoster = Manage.Utility.GetChangeRoster(roster);
 			SetRotser();
+
+			// The property is read again here, so the owner gets the stored roster rather than the
+			// one picked in the box.
+			if( null != onClickRoster )
+			{
+				onClickRoster( roster );
+			}
 		}, NotiType.Notification );
 	}
 
